In longer reports a section title can end up alone at the bottom of a page while its table starts on the next page. The layer table of a build-up with many layers also continues onto a new page as bare rows, without its navy title or column headings. That makes multi-page reports hard to read. Each section heading should always stay with its rows. When a table has to continue on another page, its heading and column titles should appear again there. Short sections should not be split at all. Colours, spacing and row shading should look the same as they do now.

Every section of the report is currently written as two separate document elements. AddSectionHeader adds a one-column, borderless table holding the navy banner, with SpacingBefore 20 and SpacingAfter 10. The section then builds its own table with CreateTable, fills it, and adds it with doc.Add. The banner and the content table are unrelated as far as the layout engine is concerned, so nothing keeps them on the same page.

This shows up in two ways. First, any banner can be placed at the foot of a page when there is room for the banner but not for the first row of its table. The reader then sees "RESULT" or "TOTALS" on one page and the numbers on the next. Second, the LAYERS table is the only one whose length has no fixed limit. A wall with many layers can run past the bottom of the first page, and the continuation starts with plain shaded rows. The layer table adds its column titles ("Layer", "Thickness (mm)" and so on) as ordinary cells, so they are not header rows and are not repeated.

iTextSharp already has the tool for this, which is header rows on a PdfPTable. Rows counted in HeaderRows are repeated at the top of every page the table continues onto. The layout engine does not finish a page with only the header rows of a table and no body row under them. If the banner is a header row of the same table as the data, it cannot be stranded and it reappears on continuation pages. So the plan is to fold the banner into the section's table instead of writing it as its own element.

I considered two alternatives. One is to keep the separate banner table and set KeepTogether on it. That does nothing useful, because KeepTogether keeps a table's own rows together and says nothing about the next element. The other is to wrap banner and table in a Paragraph with KeepTogether. That handles short sections but not the long layer table, whose titles would still not repeat. A single table with header rows covers both cases with one mechanism.

So I replace AddSectionHeader with a CreateSection(sectionTitle, columns) method that returns a table ready for rows. It calls CreateTable(columns), which still gives WidthPercentage 100 and SpacingAfter 5. It then sets SpacingBefore to 20, the space the banner table had before it. The banner cell is the old one unchanged (same Calibri 11 bold white font, primary colour background, no border, padding 10/6/6) plus a Colspan equal to the column count, so it still spans the full width.

The old banner table also had SpacingAfter 10 before the content started, and spacing inside a single table does not exist. To keep that gap I add a second row made of an empty, borderless cell spanning all columns with FixedHeight 10. Both rows are header rows, so HeaderRows is 2. I keep that count in a constant, SectionHeaderRows, because AddLayers needs to build on it.

CreateSection also sets KeepTogether on the table. For the two-column sections (general, totals, corrections, window, result) this means a table that does not fit in the space left on a page is moved whole to the next page instead of being split after a row or two. A table too tall for any page is still split, and then the repeated header rows take effect. For the layer table this can occasionally push a moderately long table to a fresh page and leave white space at the bottom of the previous one. I accept that over splitting a table that would have fit on one page.

The shading reset moves into CreateSection. AddSectionHeader used to set _alternateRow to false after adding the banner. CreateSection does the same before returning the table, so the first body row of every section is still white.

AddLayers needs one more thing. After the five column-title cells, it sets HeaderRows to SectionHeaderRows + 1, which is 3, so the banner, the gap and the titles all repeat on a continuation page. The explicit _alternateRow = false after the titles becomes redundant. The titles are added directly, not through AddCells, so they never flip the state CreateSection just reset. I replace that line and its comment with the header-row assignment and a comment saying why the first layer row is still white. SetWidths with five entries still matches the five columns, and the banner and gap span all five through Colspan.

AddCorrections has a quirk I must keep. It fills the rows first and adds the banner only after the switch, so an element type with no case adds nothing at all. With CreateSection the banner is created up front, inside the table. The table is still added only after the switch, so the default branch's early return discards it and still writes neither banner nor table. The only side effect of that discarded table is that _alternateRow is reset. AddResult resets it anyway straight after, so the output does not change. The comment that describes the old order ("The rows are filled before the banner is added") becomes false and needs rewording.

The other call sites are mechanical. In GenerateReport the general and totals sections, and in their own methods the window and result sections, each replace an AddSectionHeader plus CreateTable pair with one CreateSection call. Titles and column counts stay exactly as they are. The file's top comment describes sections as a banner "followed by" a table and names AddSectionHeader and AddLayers as the places that reset the shading, so it needs rewriting as well.

Two examples. Take a wall report where, after the totals, the remaining space on the first page is about one banner high. Today AddSectionHeader places the "CORRECTIONS AND GROUND TERMS" banner there. The twelve wall correction rows then start at the top of page two with no heading. With the new lines the corrections table is one unit with KeepTogether and two header rows. It fits on a page, so it moves to page two whole, banner first. Now take a wall with enough layers to run over a page break in the middle of the layer list. Today page two starts with a shaded row such as an insulation layer, and the reader has to turn back to find out what the columns mean. With the new lines page two starts with the navy "LAYERS" banner, the 10 pt gap and the five column titles, then the remaining layers. The shading continues in alternation from the last row on page one, because repeated header rows are not drawn through AddCells.

Nothing a caller sees changes. GenerateReport keeps its signature, so the call in the main window with the upper-cased entity type and the test calls for "WALL" and "WINDOW" still compile and still produce the same text in the same order. Every row text and number format stays the same. A test should pin down the new layout. It could build a wall with enough layers to fill more than one page, generate the report, and extract the text of the second page. That page should contain both "LAYERS" and "Thickness (mm)". The same test can check that "RESULT" and "U-Value (W/m²K):" are on the same page. Text extraction is probably available through the iTextSharp parser namespace, which the tests would have to confirm.

@@ -1,11 +1,13 @@
 /*
  * Builds an A4 calculation report for one element with iTextSharp. GenerateReport opens the
  * document and writes the title and the general table. It then writes either a window block or the
- * layer, totals and correction sections, and ends with the U-value result. Each section is a
- * full-width navy banner followed by a two- or five-column table whose rows go through AddCells,
- * which shades every other row. That shading state is _alternateRow, shared by all the section
- * methods: AddCells flips it after each row, and AddSectionHeader and AddLayers set it back to
- * white, so the result depends on the order the sections are written in.
+ * layer, totals and correction sections, and ends with the U-value result. Each section is one
+ * two- or five-column table from CreateSection whose header rows are a full-width navy banner and a
+ * gap; they repeat on every page the table runs onto, so a banner is never parted from its rows.
+ * The body rows go through AddCells, which shades every other row. That shading state is
+ * _alternateRow, shared by all the section methods: AddCells flips it after each row and
+ * CreateSection sets it back to white, so the result depends on the order the sections are
+ * written in.
  */
 using System;
 using System.IO;
@@ -54,8 +56,7 @@
 
                 AddHeader(doc, elementType + " U-VALUE CALCULATION");
 
-                AddSectionHeader(doc, "GENERAL INFORMATION");
-                var general = CreateTable(2);
+                var general = CreateSection("GENERAL INFORMATION", 2);
                 AddRow(general, "Element Type:", elementType);
                 // The name comes from the globally selected entry, not from calc. When nothing is
                 // selected the null reaches AddCells, which prints "-".
@@ -76,8 +77,7 @@
 
                 AddLayers(doc, calc);
 
-                AddSectionHeader(doc, "TOTALS");
-                var totals = CreateTable(2);
+                var totals = CreateSection("TOTALS", 2);
                 // Thickness has one decimal place and resistance four, for example "165.0" and
                 // "3.1237".
                 AddRow(totals, "Total Thickness (mm):", calc.TotalThickness.ToString("F1"));
@@ -134,8 +134,7 @@
         /// </summary>
         private void AddLayers(Document doc, BaseCalculation calc)
         {
-            AddSectionHeader(doc, "LAYERS");
-            var table = CreateTable(5);
+            var table = CreateSection("LAYERS", 5);
             // Relative widths of 34:14:14:14:24. The array length has to equal the five columns of
             // the table.
             table.SetWidths(new float[] { 34f, 14f, 14f, 14f, 24f });
@@ -148,9 +147,10 @@
                     Padding = 5
                 });
             }
-            // The title row is added directly rather than through AddCells, so the shading is
-            // reset here to make the first layer row white.
-            _alternateRow = false;
+            // The column titles join the banner and gap as header rows, so a layer table that runs
+            // onto another page repeats them there. They are added directly rather than through
+            // AddCells, so the shading CreateSection reset still makes the first layer row white.
+            table.HeaderRows = SectionHeaderRows + 1;
             foreach (var layer in calc.Elements.Where(e => e != null))
             {
                 // A bridge portion of 0.1 prints as "10%", and the conductivity and resistance
@@ -171,9 +171,9 @@
         /// </summary>
         private void AddCorrections(Document doc, BaseCalculation calc)
         {
-            // The rows are filled before the banner is added. An element type with no case
-            // therefore returns with neither banner nor table.
-            var table = CreateTable(2);
+            // The banner is part of the table, and the table reaches the document only after the
+            // switch. An element type with no case therefore returns with neither banner nor table.
+            var table = CreateSection("CORRECTIONS AND GROUND TERMS", 2);
             switch (calc)
             {
                 case UWall w:
@@ -225,7 +225,6 @@
                 default:
                     return;
             }
-            AddSectionHeader(doc, "CORRECTIONS AND GROUND TERMS");
             doc.Add(table);
         }
 
@@ -234,8 +233,7 @@
         /// </summary>
         private void AddWindowSection(Document doc, UWindow window)
         {
-            AddSectionHeader(doc, "WINDOW");
-            var table = CreateTable(2);
+            var table = CreateSection("WINDOW", 2);
             // Wooden and plastic frames use stored U-values. Aluminium frames are computed by the
             // window, and the steel method is the fallback arm for any other frame type.
             double frameU = window.FrameType switch
@@ -260,8 +258,7 @@
         /// </summary>
         private void AddResult(Document doc, double uValue)
         {
-            AddSectionHeader(doc, "RESULT");
-            var table = CreateTable(2);
+            var table = CreateSection("RESULT", 2);
             AddRow(table, "U-Value (W/m²K):", uValue.ToString("F2"));
             AddRow(table, "U-Value, 4 places (W/m²K):", uValue.ToString("F4"));
             doc.Add(table);
@@ -283,22 +280,47 @@
         }
 
         /// <summary>
-        /// Each banner is a borderless one-column table that fills the width. Adding it resets the
-        /// shading so the next row starts white.
-        /// </summary>
-        private void AddSectionHeader(Document document, string sectionTitle)
-        {
-            var table = new PdfPTable(1) { WidthPercentage = 100, SpacingBefore = 20, SpacingAfter = 10 };
+        /// The number of header rows every section starts with: the banner and the gap below it.
+        /// </summary>
+        private const int SectionHeaderRows = 2;
+
+        /// <summary>
+        /// The white space, in points, between a banner and the first row of its section.
+        /// </summary>
+        private const float SectionGap = 10f;
+
+        /// <summary>
+        /// Starts a section as one full-width table of the given column count. Its first rows are a
+        /// borderless navy banner across all columns and a gap, and both are header rows, so the
+        /// banner is never left alone at the foot of a page and is repeated on every page the table
+        /// runs onto. A table that fits on one page is moved whole rather than split. Creating a
+        /// section resets the shading so its first body row starts white.
+        /// </summary>
+        private PdfPTable CreateSection(string sectionTitle, int columns)
+        {
+            var table = CreateTable(columns);
+            table.SpacingBefore = 20;
+            table.KeepTogether = true;
             table.AddCell(new PdfPCell(new Phrase(sectionTitle, FontFactory.GetFont("Calibri", 11, Font.BOLD, BaseColor.White)))
             {
+                Colspan = columns,
                 BackgroundColor = _primaryColor,
                 Border = 0,
                 PaddingLeft = 10,
                 PaddingTop = 6,
                 PaddingBottom = 6
             });
-            document.Add(table);
+            // An empty borderless row keeps the gap the banner used to leave after it as a table of
+            // its own.
+            table.AddCell(new PdfPCell(new Phrase(""))
+            {
+                Colspan = columns,
+                Border = 0,
+                FixedHeight = SectionGap
+            });
+            table.HeaderRows = SectionHeaderRows;
             _alternateRow = false;
+            return table;
         }
 
         /// <summary>
